The tracker's lookups are documented to leave Selector, PosInput or Encoder null when nothing is found, so that they can be tried again later. In practice they throw a NullReferenceException whenever a link in the chain is not wired to a device. This happens when a child carries no signal, when the signal is not a device value, or when the owner has no name. Because Encoder walks the whole chain, one unconnected position input makes all three properties throw. An incompletely configured tracker should report these as not found (null), while connected trackers resolve exactly as they do today.

The three chained lookups all get from a child to a device the same way. They take the child's Signal, cast it with `as DeviceValue` and read `.Owner` straight off the result. InitializeSelector does this for the first child named PosInput, and InitializePosInput does it for the selector's first child. InitializeEncoder does it for the position input's first child. The `as` operator yields null both when Signal is null and when it holds something that is not a DeviceValue, so in either case the `.Owner` access throws NullReferenceException.

That contradicts the header comment, which says a lookup that finds nothing leaves its field null so that it runs again on the next read. An unconnected child is exactly the case of finding nothing, yet it escapes the getter as an exception. The lock statement releases m_Mutex on the way out, so nothing deadlocks. Still, every read of the property throws again, and every property that depends on it throws too.

InitializeEncoder shows the inconsistency most clearly. It does check `PosInput.Children[0].Signal != null`, so the author clearly expected an empty link there. But it then dereferences the `as` result without checking it, so a signal of the wrong type still throws. It also calls `d.Name.Equals(...)` as an instance method, so an owner device without a name throws instead of simply failing to match. InitializeSelector has the same instance-call shape on the children's names.

Take a tracker whose child named PosInput is present but carries no signal. Today, reading Selector evaluates `(null as DeviceValue).Owner` and throws. Reading PosInput first reads Selector, so it throws, and reading Encoder reads PosInput, so it throws as well. The tracker is unusable even for callers that only want to know whether an encoder exists. After the change, Selector returns null and m_Selector stays null for the next attempt. PosInput sees a null selector and returns null, and Encoder sees a null position input and returns null.

A second case: the selector resolves fine, but its first child's signal is some value that is not a DeviceValue. Today PosInput throws at the cast. After the change, PosInput is null and Encoder is null, and Selector still returns the device it found.

The fix I want is a single private static helper, OwnerOf. It takes the signal as an object, tries the DeviceValue cast, and returns the owner or null. All three initializers use it in place of the inline cast-and-dereference. Taking object means I do not need to know the declared type of the children's Signal member; whatever it is converts to object, and the `as` test behaves the same as the inline one. The helper is the one place where "not connected to a device" is decided, so the three links cannot drift apart again the way the encoder check already has.

I considered wrapping each initializer in try/catch and logging, as the constructor does. I rejected that because it would also swallow genuine failures from the device layer. It would also turn an ordinary, expected "not wired" state into log noise on every read, since a null field makes the lookup run again each time. Adding separate null checks in each method would also work, but that repeats the same three-line pattern three times for no benefit.

For the name comparisons I switch to the static `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It returns false for a null first argument and otherwise gives the same ordinal, case-insensitive result as the instance call. The accepted encoder names TwoPhaseEnc1 and SimEnc stay the same. The selector search still takes the first child named PosInput and still breaks there. I keep that break deliberately: a later child with the same name is not a fallback today, and making it one would change which device a correctly wired tracker resolves to.

In InitializeEncoder and InitializePosInput I read PosInput and Selector once into a local instead of re-reading the property on every condition. Under the shared lock the repeated reads return the same cached field, so this does not change results. It just makes the guard conditions read as one check on one value, and it lets InitializeEncoder drop its nested ifs for early returns. The encoder comment about SimEnc being connected directly stays next to the name test it explains.

The comments have to follow the code. The header gains a sentence saying that a link with no signal, or a signal that is not a DeviceValue, counts as finding nothing, and that Encoder and PosInput return null when something higher up is missing. The comments in InitializeEncoder, InitializePosInput and InitializeSelector each name the new not-found cases. OwnerOf gets a summary in the same style as the m_Mutex one.

Callers see only one difference: null where they used to get an exception. The test that checks a wired tracker still gets "Sel1", "PosIn1" and "SimEnc", because for a real DeviceValue the helper returns the same Owner the inline expression did. The signal properties like Position and Speed are untouched. The enumeration of trackers and the creation of them in PIB are untouched too. Code that reads `tracker.Encoder.Name` on an unwired tracker will still fail, but now at the caller's own dereference, where a null check belongs. That is the behaviour the header always promised.

A test should build a tracker whose PosInput child has no signal and assert that Selector, PosInput and Encoder are all null without throwing. It should also cover a selector whose first child's signal is not a DeviceValue, and a position input whose signal owner has a null name. In both cases Encoder should be null. A final assertion should connect the missing link afterwards and read again. Since nothing was cached, the same tracker should then resolve all three devices, which confirms the retry-on-next-read behaviour.

@@ -4,8 +4,10 @@
  * found among the tracker's children, the position input under the selector, and the encoder under
  * the position input, so reading Encoder walks all three. Every lookup caches its result in a
  * field, and a lookup that finds nothing leaves the field null so that it runs again on the next
- * read. All lookups lock the same m_Mutex; C# locks are reentrant, so the nested reads from
- * Encoder down to Selector do not block each other.
+ * read. A link that carries no signal, or whose signal is not a DeviceValue, counts as finding
+ * nothing, so the property returns null instead of throwing, and Encoder and PosInput return null
+ * when a link further up the chain is missing. All lookups lock the same m_Mutex; C# locks are
+ * reentrant, so the nested reads from Encoder down to Selector do not block each other.
  */
 using System;
 using ici.ips;
@@ -93,23 +95,19 @@
 
     void InitializeEncoder() {
       // Takes the owner of the signal on the position input's first child and keeps it only when
-      // that owner is named TwoPhaseEnc1 or SimEnc, ignoring case; any other owner leaves
-      // m_Encoder null.
-      if (PosInput != null) {
-        if (PosInput.Children != null) {
-          if (PosInput.Children.Length > 0) {
-            if (PosInput.Children[0].Signal != null) {
-              ici.ips.Device d = (PosInput.Children[0].Signal as DeviceValue).Owner;
-              if (d != null) {
-                // Can for some reason be connected directly to SimEnc, think that some testsystems doesnt have a WC_Encoder.
-                if(d.Name.Equals("TwoPhaseEnc1", StringComparison.OrdinalIgnoreCase) 
-                  || d.Name.Equals("SimEnc",StringComparison.OrdinalIgnoreCase))
-                  m_Encoder = d;
-              }
-            }
-          }
-        }
-      }
+      // that owner is named TwoPhaseEnc1 or SimEnc, ignoring case; any other owner, an owner with
+      // no name, or a first child whose signal is missing or not a DeviceValue leaves m_Encoder
+      // null.
+      ici.ips.Device posInput = PosInput;
+      if (posInput == null || posInput.Children == null || posInput.Children.Length == 0)
+        return;
+      ici.ips.Device d = OwnerOf(posInput.Children[0].Signal);
+      if (d == null)
+        return;
+      // Can for some reason be connected directly to SimEnc, think that some testsystems doesnt have a WC_Encoder.
+      if (String.Equals(d.Name, "TwoPhaseEnc1", StringComparison.OrdinalIgnoreCase)
+        || String.Equals(d.Name, "SimEnc", StringComparison.OrdinalIgnoreCase))
+        m_Encoder = d;
     }
 
     public ici.ips.Device PosInput {
@@ -125,9 +123,11 @@
 
     void InitializePosInput() {
       // The position input is the owner of the signal on the selector's first child; with no
-      // selector or no children it stays null.
-      if (Selector != null && Selector.Children != null && Selector.Children.Length > 0)
-         m_PosInput = (Selector.Children[0].Signal as DeviceValue).Owner;
+      // selector, no children, or a first child whose signal is missing or not a DeviceValue it
+      // stays null.
+      ici.ips.Device selector = Selector;
+      if (selector != null && selector.Children != null && selector.Children.Length > 0)
+        m_PosInput = OwnerOf(selector.Children[0].Signal);
     }
 
     public ici.ips.Device Selector {
@@ -144,14 +144,26 @@
     void InitializeSelector() {
       if (IPSDevice.Children != null) {
         // Scans the tracker's children for the first one named PosInput, ignoring case, and takes
-        // the owner of its signal as the selector.
+        // the owner of its signal as the selector; unnamed children never match, and when that
+        // child's signal is missing or not a DeviceValue the selector stays null.
         for (int i = 0; i < IPSDevice.Children.Length; i++) {
-          if (IPSDevice.Children[i].Name.Equals("PosInput", StringComparison.OrdinalIgnoreCase)) {
-            m_Selector = (IPSDevice.Children[i].Signal as DeviceValue).Owner;
+          if (String.Equals(IPSDevice.Children[i].Name, "PosInput", StringComparison.OrdinalIgnoreCase)) {
+            m_Selector = OwnerOf(IPSDevice.Children[i].Signal);
             break;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the device that owns the given signal, or null when the signal is missing or is
+    /// not a DeviceValue, so that an unconnected link reads as not found.
+    /// </summary>
+    static ici.ips.Device OwnerOf(object signal) {
+      DeviceValue value = signal as DeviceValue;
+      if (value == null)
+        return null;
+      return value.Owner;
     }
 
     #endregion Public Methods
